Customised package data is accepted however broken it is. A missing or malformed icon, an English company name that cannot go into a file extension, or a section set to null only shows up later as an exception or a bad file name, far from the JSON that caused it. It should be possible to ask loaded package data what is wrong with it and get every fault at once, each naming its JSON field. Images without a usable size and contact details given in only one language should be reported too. Loading, field names and defaults must stay as they are.

PackageInfo and its three sections are plain holders of public fields. Whatever the JSON binder puts into them stays there, and nothing in these classes says whether the result is fit for use. The rules do exist, but only as a comment: the one on the company names says that name_en must not be null once package data is loaded.

The consequences land elsewhere. The preset extension is built by calling ToLower on companyInfo.name_en and prefixing the result, and the upgrade window passes logo.iconData straight to Convert.FromBase64String. So a bad package fails with a NullReferenceException or FormatException in code that knows nothing about the JSON, and it shows one fault at a time. Someone preparing a package fixes the icon, starts again and then meets the name.

I want the data itself to answer the question, because the fields and their meaning live here. PackageInfo gets a public FindProblems method that returns a list of strings, empty when all is well. Each section contributes its own findings through an internal AddProblems, so a rule about the icon sits next to iconData and a rule about the name sits next to name_en. Every entry begins with the path as written in the JSON, which is what the person fixing the package searches for.

Throwing from the constructor or from setters is the obvious alternative, and it does not work. The constructor runs before any field is bound, so at that point everything is legitimately empty, and turning fields into checking properties would touch the binding that existing package files rely on. An exception would also stop at the first fault. I make it a method and not a property for a related reason: a public property could end up in the output if these objects are ever serialised, while a method cannot.

The eager creation in the constructor covers sections that are left out, but not an explicit null such as "aboutLogo": null, which a binder probably writes over the created object. FindProblems therefore tests each section before asking it anything and reports "aboutLogo: section is null" in that case. The constructor comment should admit this limit, since it currently reads as if the members could never be null.

For the icon I use the same call the consumer uses. A blank value is reported as missing, because Convert.FromBase64String accepts an empty string and returns no bytes, which is no icon. Anything else is tried, and a FormatException becomes "logo.iconData: not valid Base64". I catch only that exception; null never reaches the call. I stop short of checking for an ICO header, because other image bytes may well work there and a false alarm would make the list less trustworthy.

name_en needs more than a presence check, since it becomes part of a file extension. A name with a slash passes ToLower happily and then yields an extension no file can carry, so I test it against Path.GetInvalidFileNameChars. That set depends on the platform, which is right here: what matters is the machine that writes the file. The existing comment is attached to name_cn although it talks about name_en, so I move it to the field it describes and state the stronger rule. name_cn itself stays optional.

The contact fields come in language pairs, and a pair with only one side filled leaves a gap for users of the other language. Both sides empty is a fair choice and stays silent. The hotline pair gains most from this, because its English field is spelled hotlien_en and the key has to match. A package author who writes the natural spelling loses the value without a word. I keep the field name, since existing files depend on it, and the entry quotes the odd spelling so the cause is easy to spot.

For the two images I report a height or width of zero or less, but only when the image is given. Zero is what an int field holds when its key is forgotten, so this is probably the common slip. Whether any screen treats zero as automatic sizing still has to be checked; if one does, that rule should narrow to negative values. I leave margin_top alone, because a negative offset can be a deliberate layout choice.

Take a package whose iconData is "not an icon" and whose name_en is absent, with everything else empty. Today the object simply holds that string and a null, and each consumer fails in its own way when it gets there. With the new method, FindProblems returns two entries, "logo.iconData: not valid Base64" followed by "companyInfo.name_en: missing". Now take iconData "AAABAA==", name_en "A/B" and hotline_cn "400", with the English hotline under the key hotline_en. Today that raises nothing at all, and the preset extension starts with "a/b". The new list names the forbidden characters in companyInfo.name_en and then says "companyInfo.hotline_cn/hotlien_en: only one of the two is given".

No existing result changes, because nothing calls the method on its own. The loading code still has to decide whether to log the list, show it or refuse the package, and I leave that choice to it. A freshly constructed PackageInfo does report its missing icon and name, which is correct, but it means the question only makes sense after loading.

Tests should pin down that a complete package gives an empty list, that several faults arrive together in the order logo, companyInfo, aboutLogo, and that each null section is reported without an exception. Boundary cases worth fixing are a blank iconData, a height of 0 against 1 with logoData set, the same height with logoData empty, and a contact pair in all four combinations. Running FindProblems over the packages that actually ship would be the most useful check of all, since it shows whether any rule is too strict.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace DSP.Config
 {
     /// <summary>
@@ -34,13 +38,36 @@
 
         /// <summary>
         /// Sub-objects are created eagerly, so a JSON document that leaves them out still yields
-        /// non-null members.
+        /// non-null members. An explicit null in the document can still replace them;
+        /// FindProblems reports such a section.
         /// </summary>
         public PackageInfo()
         {
             logo = new logo();
             companyInfo = new companyInfo();
             aboutLogo = new aboutLogo();
+        }
+
+        /// <summary>
+        /// Lists what makes loaded package data unusable or incomplete. Each entry starts with the
+        /// JSON path it is about. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (logo == null)
+                problems.Add("logo: section is null");
+            else
+                logo.AddProblems(problems);
+            if (companyInfo == null)
+                problems.Add("companyInfo: section is null");
+            else
+                companyInfo.AddProblems(problems);
+            if (aboutLogo == null)
+                problems.Add("aboutLogo: section is null");
+            else
+                aboutLogo.AddProblems(problems);
+            return problems;
         }
     }
     /// <summary>
@@ -67,6 +94,29 @@
         /// 顶部Logo高度
         /// </summary>
         public int height;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(iconData))
+                problems.Add("logo.iconData: missing");
+            else if (!IsBase64(iconData))
+                problems.Add("logo.iconData: not valid Base64");
+            if (!string.IsNullOrWhiteSpace(logoData) && height <= 0)
+                problems.Add("logo.height: must be positive when logoData is given");
+        }
+
+        private static bool IsBase64(string text)
+        {
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -74,11 +124,11 @@
     /// </summary>
     public class companyInfo
     {
+        public string name_cn;
         /// <summary>
-        /// Only name_en is read by the code shown, in PresetFileExt; it must not be null once
-        /// package data is loaded.
+        /// Becomes part of the preset file extension in PresetFileExt, so once package data is
+        /// loaded it must be present and contain only characters allowed in a file name.
         /// </summary>
-        public string name_cn;
         public string name_en;
         public string website_cn;
         public string website_en;
@@ -87,6 +137,7 @@
         public string hotline_cn;
         /// <summary>
         /// Field name spelled "hotlien"; JSON keys must match this spelling to bind.
+        /// FindProblems reports the pair when only hotline_cn arrives.
         /// </summary>
         public string hotlien_en;
         public string productModel;
@@ -99,6 +150,23 @@
         /// 4AEC 型号
         /// </summary>
         public string dcc3Model;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(name_en))
+                problems.Add("companyInfo.name_en: missing");
+            else if (name_en.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add("companyInfo.name_en: contains characters not allowed in a file name");
+            AddPairProblem(problems, "website_cn/website_en", website_cn, website_en);
+            AddPairProblem(problems, "tel_cn/tel_en", tel_cn, tel_en);
+            AddPairProblem(problems, "hotline_cn/hotlien_en", hotline_cn, hotlien_en);
+        }
+
+        private static void AddPairProblem(List<string> problems, string fields, string cn, string en)
+        {
+            if (string.IsNullOrWhiteSpace(cn) != string.IsNullOrWhiteSpace(en))
+                problems.Add("companyInfo." + fields + ": only one of the two is given");
+        }
     }
     /// <summary>
     /// 关于Logo类
@@ -110,5 +178,11 @@
         /// </summary>
         public string imageData;
         public int width;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(imageData) && width <= 0)
+                problems.Add("aboutLogo.width: must be positive when imageData is given");
+        }
     }
 }
